Preparing the public operation edit screen should work for every operation that the screen can be opened with. Today an id of 0, which is what an operation that was never saved would carry, is looked up as a stored record instead of giving a blank operation. An existing operation without a location gives the screen no location at all, although a new one gets an empty location. The existing record is also fetched twice per run. Ids that are not above zero should prepare a new operation, the main location should always be present, and one fetch should be enough.

The transaction has two paths, and the only thing that chooses between them is whether Input.Id is null. The base ExecuteInternal creates the Output and calls PublicOperation.Repository.GetById when Input.Id is not null. The concrete ExecuteInternal then runs the same null test and either fills the model from the stored record or builds a blank one. The cause of the first problem is that this test treats every non-null long as the id of a stored record, including 0.

That does not match how the rest of the program reads an id. The service adapter calls MarkOld on a target only when source.Id > 0, so an id above zero means a persisted record there, and 0 means an unsaved one. The adapter also copies source.Id straight across, so a 0 sent by a client probably reaches this transaction as 0 and not as null. The transaction should draw the line between new and existing at the same point.

Take Input.Id = 0 under the present lines. The base calls GetById(0), the concrete method calls GetById(0) again, and then OwnerCompany is read from the result. No record should have that id, so the repository probably returns null and the read of OwnerCompany fails with a NullReferenceException. I still have to check what the repository returns for an unknown id, but even a non-null result would not be the blank operation that the screen needs. With the new condition, 0 is not above zero, so neither call happens. The else branch supplies a new PublicOperation, the login company and a new Location.

The second problem is in the branch for an existing record. It assigns Output.PublicOperationToSave.Location directly to POMainLocation, so a record whose Location is null gives a null main location. The new-operation branch always supplies new Location(), and the method is careful to end with non-null lists for the screen. A null main location on one path only is therefore an inconsistency within this method. Whether stored operations without a location are common is something to check in the data, but nothing in these lines rules them out.

As an example, take Input.Id = 42 for a record that has an owner company but no location. The present lines give that record, its owner company and a null POMainLocation. The new lines give the same record and the same owner company, but POMainLocation is an empty Location. If record 42 does have a location, POMainLocation is that same object, as it is today.

The third problem is the repeated read. The concrete method calls the base first, and the base has already stored the record in Output.PublicOperationToSave. The concrete method then issues an identical GetById and overwrites that value. The second call adds nothing, and if the record changed between the two calls, the first result would simply be thrown away. I remove the call from the concrete method and keep the one in the base, because the base must load the record anyway for any other class that derives from it.

Once the concrete method relies on the base for the record, both methods must agree exactly on when a record is loaded. If the base tested one condition and the concrete class another, the concrete method could read OwnerCompany from a record that was never fetched. For that reason I put the decision in one protected property, IsExistingOperation, on the generated base class, and both methods test it. Its body is Input.Id > 0, which C# evaluates to false when the nullable value is null, so null needs no separate test. The existing cast to long in the base stays safe, because a true result means that Id has a value.

An alternative would be to turn 0 into null before the transaction runs, for example where the request is transformed. That would protect only that one route, while other transactions can construct this one directly through the constructor that takes a parent. Another option is to write Input.Id > 0 in both methods without a property. It would work today, but it would repeat the duplicated condition that the single read now depends on. I keep the property protected and leave the input type alone, so nothing is added to what callers see.

Negative ids follow the same rule and prepare a new operation. That is a deliberate consequence of using the same boundary as the adapter, where a negative id is not marked as old either. A positive id that matches no record is a different case: the caller names a specific record, and opening a blank form would hide the mistake. That path still reads OwnerCompany without a null check, so it fails as it does now, and the comment there keeps saying that the id must match a record.

I do not write the substitute Location back to the loaded PublicOperation. This transaction only prepares data, and the new-operation branch does not attach its blank Location to the operation either. I also do not substitute the login company when OwnerCompany is null. That would present the current user's company as the owner of someone else's record, which is a different decision from offering an empty location.

Several comments have to change along with the behaviour. The header, the comment on Id and the comment on PublicOperationToSave all describe null as the only way to a new operation. The summary of POMainLocation says that it comes from the loaded record without exception. The summary of Input says that ExecuteInternal reads Input.Id, and that read now also happens through IsExistingOperation, so the text should say so. Input must still be assigned before execution.

Tests should pin down the boundary with Id values of null, 0, -1 and 1. The first three should give a new operation, the login company and a non-null POMainLocation without calling GetById, and 1 should call it exactly once. Two more cases should cover an existing record with a Location, which must come back as the same object, and one without, which must give an empty Location while the record's own Location stays null. Both lists should be empty and non-null in every successful case.

@@ -1,9 +1,10 @@
 /*
  * Prepares the data for the public operation edit screen and saves nothing. The generated base
- * creates the output and, when an id is given, loads the record. The concrete class's
- * ExecuteInternal calls the base first and then fills the rest of the screen model. With an id,
- * the existing record is read and its owner company and location are copied into the output.
- * Without one, a blank operation and a blank location are created, and the company is looked up
+ * creates the output and, when the id is above zero, loads the existing record; that is the only
+ * read of it. The concrete class's ExecuteInternal calls the base first and then fills the rest
+ * of the screen model. For an existing record, its owner company and location are copied into the
+ * output, with a blank location standing in when the record has none. For a null, zero or
+ * negative id, a blank operation and a blank location are created, and the company is looked up
  * from the logged-in company code. Both paths end with empty company and location lists for the
  * screen to fill.
  */
@@ -34,8 +35,9 @@
         /// <value>The PublicOperation ID.</value>
         public long? Id
         {
-            // Null selects the path that prepares a new public operation; any other value must be
-            // the id of an existing record.
+            // A value above zero must be the id of an existing record. Null selects the path that
+            // prepares a new public operation, and so does any value that is not above zero,
+            // because an operation that was never saved carries the id 0.
             get;
             set;
         }
@@ -61,8 +63,9 @@
         /// <value>The PublicOperation.</value>
         public PublicOperation PublicOperationToSave
         {
-            // Holds the loaded record, or a new unsaved instance when Input.Id is null; despite
-            // the name, this transaction only reads it and does not save it.
+            // Holds the loaded record, or a new unsaved instance when Input.Id is null or not
+            // above zero; despite the name, this transaction only reads it and does not save
+            // it.
             get;
             set;
         }
@@ -72,8 +75,9 @@
         public string CurrentCompanyCode { get; set; }
 
         /// <summary>
-        /// Taken from the loaded record's Location, or a new empty Location when a new operation is
-        /// being prepared.
+        /// Taken from the loaded record's Location, or a new empty Location when that record has
+        /// none or when a new operation is being prepared. An empty Location created here is not
+        /// attached to PublicOperationToSave.
         /// </summary>
         public Location POMainLocation { get; set; }
 
@@ -129,8 +133,22 @@
         #region Properties
 
         /// <summary>
-        /// Must be assigned before execution, because ExecuteInternal reads Input.Id without
-        /// checking Input for null.
+        /// Tells whether Input.Id refers to a stored record. Both ExecuteInternal methods rely on
+        /// this one decision, so the record is loaded exactly when the concrete class uses it.
+        /// </summary>
+        protected bool IsExistingOperation
+        {
+            get
+            {
+                // The comparison is false for a null Id, so null, zero and negative values all
+                // mean that a new operation is being prepared.
+                return Input.Id > 0;
+            }
+        }
+
+        /// <summary>
+        /// Must be assigned before execution, because ExecuteInternal reads Input.Id, directly and
+        /// through IsExistingOperation, without checking Input for null.
         /// </summary>
         public InitPublicOperationEditModelBusinessTransactionInput Input
         {
@@ -155,8 +173,9 @@
         protected override void ExecuteInternal()
         {
             Output = new InitPublicOperationEditModelBusinessTransactionOuput();
-            // The cast below is reached only after Id is known to have a value.
-            if (Input.Id != null)
+            // The cast below is reached only after Id is known to have a value, since a null Id
+            // never counts as an existing operation.
+            if (IsExistingOperation)
             {
                 Output.PublicOperationToSave = PublicOperation.Repository.GetById((long)Input.Id);
             }
@@ -216,16 +235,18 @@
         protected override void ExecuteInternal()
         {
             // Must run first, because the base creates the Output instance that every assignment
-            // below writes into.
+            // below writes into, and loads the record when the operation already exists.
             base.ExecuteInternal();
-            if (Input.Id != null)
-            {
-                // The record is read here as well as in the base, and then its owner company and
-                // location are copied out. Id must match an existing record, since the result is
-                // used without a null check.
-                Output.PublicOperationToSave = PublicOperation.Repository.GetById((long)Input.Id);
+            if (IsExistingOperation)
+            {
+                // The base has already put the record into the output, so only its owner company
+                // and location are copied out here. Id must match an existing record, since the
+                // loaded record is used without a null check.
                 Output.Company = Output.PublicOperationToSave.OwnerCompany;
-                Output.POMainLocation = Output.PublicOperationToSave.Location;
+
+                // A record can lack a location. The screen then gets an empty one, as it does for
+                // a new operation, and the record itself is left unchanged.
+                Output.POMainLocation = Output.PublicOperationToSave.Location ?? new Location();
             }
             else
             {
